Kill counts can only go up or be wiped out entirely. Nothing can lower a boss's count by a given amount, for example when a power consumes some kills or an over-award has to be taken back. Callers would have to read the count, reset it and re-add the difference. Lowering a count should be a single immutable step, like adding, that never goes below zero and leaves no zero entry behind.

`KillCounts` is an immutable wrapper over a `Dictionary<Boss, int>`. Its only mutators are `Add`, `Reset` and `ResetAll`, and each returns a fresh instance built from a new dictionary. `Add` rejects negative amounts with `ArgumentOutOfRangeException` and saturates at `int.MaxValue`. `Reset` removes the entry so `Of` returns 0. That covers earning kills and clearing them, but it leaves out partial reduction. A caller that wants to spend or net off three kills from a boss has to call `Of`, compute the remainder, call `Reset`, then `Add` the remainder. That is two copies, the caller has to clamp by hand, and it is easy to get the zero case wrong.

I want a dedicated counterpart to `Add`. Letting `Add` accept negative amounts is the obvious alternative the code suggests, but it would break the existing contract. Today `Add(boss, -1)` throws, and that behaviour is pinned by a test. Signed addition would also blur the saturation logic, which is written only for overflow upward. A separate method keeps `Add` exactly as it is and gives the reduction its own clear rules. It also rejects a negative amount the same way `Add` does, so the two stay symmetric.

Reduction clamps at zero instead of throwing when the amount exceeds the count. That matches the stance already in `Read`, whose comment says netting can never go below zero. When the remainder reaches zero, I drop the entry the way `Reset` does, not store an explicit 0. `Text` already filters values that are not positive, so either choice serialises the same. Removing the entry keeps `Values` free of dead keys, and the comment on the `Text` getter states that zero must not survive a reset. Because `Of` never returns a negative number and the amount is non-negative, `Of(boss) - amount` cannot overflow: the smallest possible result is `-int.MaxValue`, so a plain int subtraction is safe. A boss with no entry, taken from, simply stays absent.

For example, starting from `{Moder:2}`, taking 1 from Moder gives `Of(Moder) == 1` and `Text` "Moder:2" becomes "Moder:1". Taking 5 instead leaves no Moder entry, so `Of` returns 0 and `Text` is empty. Under the present code only the second result is reachable in one call, through `Reset`. Taking 0 returns an equal copy, except that an explicit 0 entry left by `Add(boss, 0)` is cleaned out, which is invisible through `Of` and `Text`.

The file header lists what a `KillCounts` change does, so I extend it to mention that counts can also shrink without going below zero. Nothing else in the file or its callers needs to change. `Add`, `Reset`, `Read` and the stored text format are untouched. Tests should pin a partial take, an over-take clamping to absence, a take on a missing boss, the exception for a negative amount, and that the original instance is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps immutable per-boss kill counters serialized as "Boss:count" text, along with helpers that
  * decide which players get credit for a kill. Each KillCounts change copies the dictionary into a
- * new instance. Text leaves out zero counts and sorts by boss. KillCredit.Eligible filters players
+ * new instance. Counts grow with Add, shrink with Take (never below zero, dropping the entry at
+ * zero) or are cleared with Reset. Text leaves out zero counts and sorts by boss. KillCredit.Eligible filters players
  * by liveness and squared distance, and Seed fills in counts that are missing. BossKillRules
  * reduces the server and client checks to single booleans.
  */
@@ -49,6 +50,17 @@
             // The sum is done in long and saturates, so an old value of int.MaxValue - 1 plus 5
             // stays at int.MaxValue.
             var next = new Dictionary<Boss, int>(counts); next[boss] = (int)Math.Min(int.MaxValue, old + (long)amount);
+            return new KillCounts(next);
+        }
+        public KillCounts Take(Boss boss, int amount)
+        {
+            // The counterpart of Add: lowers a count without ever going below zero. A count that
+            // reaches zero is removed outright, as Reset does, so Of returns 0 and Text omits it.
+            // Of is never negative and amount is checked, so the subtraction cannot overflow.
+            if (amount < 0) throw new ArgumentOutOfRangeException(nameof(amount));
+            int left = Of(boss) - amount;
+            var next = new Dictionary<Boss, int>(counts);
+            if (left > 0) next[boss] = left; else next.Remove(boss);
             return new KillCounts(next);
         }
         public KillCounts Reset(Boss boss)
